The agreement dialog lets the user tick "我同意" without ever opening the disclaimer, even though the red warning tells them to read "免责声明" first. Clicking the disclaimer label opens the text in Notepad, but nothing depends on it. Callers should be able to turn on a mode where the agree checkbox stays locked until the disclaimer has been opened from the dialog. The unlocked state should come once Notepad has started. While the checkbox is locked, the label should hint at what to do. Callers that do not use the mode should see no change.

The dialog has two gates today. The agree button starts disabled in InitializeComponent. checkBoxAgree_CheckedChanged copies checkBoxAgree.Checked into buttonAgree.Enabled, so the button works only while the box is ticked. The checkbox itself is never gated. labelDisclaimer_Click starts Notepad on a text file in the application's base directory, but that handler only opens the file and changes no state. A user can therefore tick the box and press agree without ever looking at the disclaimer. labelWarning, in the same setup code, asks the user to consult "免责声明", and the form does nothing to enforce that.

The change I want is an opt-in lock on the agree checkbox that opens once the disclaimer label has been clicked. I make it an option rather than changing the default. The one known caller constructs the form, calls SetSrc and then reads agree and checkBoxNotShowAgain.Checked afterwards. That caller should keep exactly the behaviour it has now unless it asks for the new mode. The file already exposes state to callers through plain public fields in lower camel case: agree and checkBoxNotShowAgain. So the option becomes a public bool field named requireDisclaimerOpened, default false, in the same style. A private disclaimerOpened field records whether the label click got as far as starting Notepad.

Where the lock is applied matters. The constructor only runs InitializeComponent, and callers set options after construction. Applying the lock in the constructor would therefore always see the default. FormAgreementReminder_Load is already wired to the Load event and its body is empty. Load runs when the form is first shown, after the caller has had its chance to set the field, so that is where I apply the initial state. A small private method, UpdateAgreeCheckBox, computes allowed as !requireDisclaimerOpened || disclaimerOpened. It sets checkBoxAgree.Enabled to that value and adjusts the hint. Both the Load handler and the label click handler call it, so the rule lives in one place.

In labelDisclaimer_Click I set disclaimerOpened to true after the Process.Start call and then call UpdateAgreeCheckBox. If Process.Start throws, for example because Notepad cannot be started, the flag is never set and the box stays locked. That is the honest outcome, because nothing was opened. If the file is missing, Notepad still starts and deals with that itself, and the box unlocks. The dialog cannot tell whether the text was read, only that the viewer started, and the comment says so. I also extend the existing comment above the call so it mentions the unlocking.

When the box is locked, UpdateAgreeCheckBox also clears checkBoxAgree.Checked. At the first Load the box is unticked anyway, and since CheckedChanged fires only on a real change, nothing happens then. The clear is a cheap guarantee. If the box ever ends up ticked while locked, clearing it raises CheckedChanged, which disables buttonAgree through the existing handler. Agree can then never be reachable while the disclaimer is unopened. The existing "enabled only while this box is ticked" comment on the checkbox handler stays true.

The hint needs care. WinForms does not show tooltips on disabled controls, so a tooltip on the greyed-out checkbox would never appear. I put it on labelDisclaimer instead. That label stays enabled and is the thing the user actually has to click. While locked it reads "请先点击此处打开免责声明，打开后才能勾选同意", in the same Chinese as the rest of the dialog, and the label gets the hand cursor to show it is clickable. Once unlocked, and whenever the option is off, the tooltip is cleared with SetToolTip(labelDisclaimer, null) and the cursor goes back to Cursors.Default. So the option-off dialog looks exactly as it does now.

A ToolTip needs a home. The form already declares components and disposes it in Dispose when it is non-null, but InitializeComponent never assigns it, so today that branch never runs. I create components as a new Container at the start of InitializeComponent. I construct toolTipDisclaimer with it, so the existing Dispose logic now cleans the tooltip up without any change to Dispose itself. The delays go next to the rest of labelDisclaimer's setup: a 10000 ms pop delay, 300 ms initial delay, 100 ms reshow, and ShowAlways so the hint appears even when the form is not the active window. The tooltip text is set in UpdateAgreeCheckBox rather than in the designer region, because it depends on the runtime option.

Two examples. A caller that never touches the option gets requireDisclaimerOpened false. At Load, allowed is !false || false, which is true. The checkbox stays enabled, as today, and no tooltip is attached. Ticking it enables agree as before, and the caller reads the same agree and checkBoxNotShowAgain values it always has. A caller that sets requireDisclaimerOpened to true before showing the form gets allowed = !true || false = false at Load. The checkbox is greyed, the label shows the hint and the hand cursor, and agree stays disabled. Clicking the label starts Notepad, disclaimerOpened becomes true, and allowed = !true || true = true. The checkbox unlocks and the tooltip disappears. Ticking the box then enables agree through the unchanged handler.

Some edge cases change nothing. Closing via the close box or cancel while locked still leaves agree false, and FormAgreementReminder_FormClosing still shows its message box, because that path depends only on agree. The default button stays buttonCancel, so pressing Enter in the locked state still cancels. Setting the option after the form is already showing has no effect until the next label click re-evaluates the rule. The field's documentation says to set it before the form is shown. Clicking the label a second time just sets an already-true flag and reapplies the same state.

The file's header comment describes how the agree button depends on the checkbox. I add a sentence there about the optional lock on the checkbox itself, so the overview does not become misleading. The agree field's documentation stays accurate, since it still changes only through the agree button. The new public field is documented to say that the default leaves the checkbox usable from the start.

A test should cover both settings. With requireDisclaimerOpened false, after Load the agree checkbox must be enabled and labelDisclaimer must have no tooltip text. With it true, after Load the checkbox must be disabled and unticked, and the label's tooltip must be the hint string. After the click handler succeeds, the checkbox must be enabled and the tooltip empty. A further case should tick the box, force disclaimerOpened back to false through the locked path and confirm that buttonAgree ends up disabled. The existing caller compiles and behaves unchanged, because it sets neither new member.

@@ -1,5 +1,8 @@
 /*
  * Agreement dialog in which the agree button stays disabled until the agree checkbox is ticked.
+ * When requireDisclaimerOpened is set before the form is shown, the agree checkbox itself stays
+ * disabled until the disclaimer label has been clicked and Notepad started on the disclaimer
+ * file; meanwhile the label carries a hint tooltip.
  * Clicking agree sets the public agree flag and closes the form, while cancel clears it and
  * closes. The public agree and checkBoxNotShowAgain hold their state after the form closes. SetSrc
  * fills the source label's placeholder before display.
@@ -16,7 +19,18 @@
         /// box leaves it false.
         /// </summary>
         public bool agree = false;
+        /// <summary>
+        /// When true, the agree checkbox stays disabled until the disclaimer label has been clicked
+        /// and Notepad started on the disclaimer file. Set it before the form is shown; the default
+        /// false leaves the checkbox usable from the start.
+        /// </summary>
+        public bool requireDisclaimerOpened = false;
+        /// <summary>
+        /// Becomes true once clicking the disclaimer label has started Notepad without an exception.
+        /// </summary>
+        private bool disclaimerOpened = false;
         private System.ComponentModel.IContainer components;
+        private ToolTip toolTipDisclaimer;
         private CheckBox checkBoxAgree;
         private Button buttonAgree;
         private Button buttonCancel;
@@ -32,6 +46,28 @@
 
         private void FormAgreementReminder_Load(object sender, System.EventArgs e)
         {
+            // Applied on load rather than in the constructor so that requireDisclaimerOpened can
+            // still be set between construction and ShowDialog.
+            UpdateAgreeCheckBox();
+        }
+
+        private void UpdateAgreeCheckBox()
+        {
+            bool allowed = !requireDisclaimerOpened || disclaimerOpened;
+            checkBoxAgree.Enabled = allowed;
+            if (allowed)
+            {
+                toolTipDisclaimer.SetToolTip(labelDisclaimer, null);
+                labelDisclaimer.Cursor = Cursors.Default;
+            }
+            else
+            {
+                // Clear any tick so the agree button cannot stay enabled behind a locked box.
+                checkBoxAgree.Checked = false;
+                // Disabled controls show no tooltip, so the hint sits on the clickable label.
+                toolTipDisclaimer.SetToolTip(labelDisclaimer, "请先点击此处打开免责声明，打开后才能勾选同意");
+                labelDisclaimer.Cursor = Cursors.Hand;
+            }
         }
 
         public void SetSrc(string src)
@@ -69,8 +105,12 @@
 
         private void labelDisclaimer_Click(object sender, System.EventArgs e)
         {
-            // Opens a text file from the application's base directory in Notepad.
+            // Opens a text file from the application's base directory in Notepad and, when
+            // requireDisclaimerOpened is set, unlocks the agree checkbox.
             Process.Start("Notepad.exe", System.AppDomain.CurrentDomain.BaseDirectory + @"werwer.txt");
+            // Reached only if Notepad started; whether the text is really read cannot be checked.
+            disclaimerOpened = true;
+            UpdateAgreeCheckBox();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +128,8 @@
         #region
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDisclaimer = new ToolTip(this.components);
             this.checkBoxNotShowAgain = new CheckBox();
             this.buttonAgree = new Button();
             this.checkBoxAgree = new CheckBox();
@@ -140,6 +182,10 @@
             this.labelDisclaimer.TabIndex = 17;
             this.labelDisclaimer.Text = "免责声明";
             this.labelDisclaimer.Click += new System.EventHandler(labelDisclaimer_Click);
+            this.toolTipDisclaimer.AutoPopDelay = 10000;
+            this.toolTipDisclaimer.InitialDelay = 300;
+            this.toolTipDisclaimer.ReshowDelay = 100;
+            this.toolTipDisclaimer.ShowAlways = true;
             this.labelSource.AutoSize = true;
             this.labelSource.Font = new System.Drawing.Font("微软雅黑", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelSource.ForeColor = System.Drawing.Color.DarkRed;
